The open and save dialogs are fussy about how file types are written. An open pick only falls back to showing every file when no list is given at all; an empty list, or one holding only blanks, leaves the picker without a usable filter. Spellings such as "pdf" or "*.pdf" are handed over as they are, though the pickers want ".pdf".

Please have both dialogs accept the usual spellings. Open filters should also ignore blanks and repeats regardless of case, and show every file when nothing usable is left. Types already written correctly must behave as they do now.

OpenAsync builds its filter by looping over types ?? ["*"] and adding each string untouched. The fallback therefore depends only on whether types is null. The comment above that loop says that a picker with an empty filter list is not usable, yet a caller passing an empty collection gets exactly that: the null check passes, the loop body never runs, and the filter stays empty.

The second weakness is spelling. The pickers take an extension with a leading dot, or "*" for everything, and nothing here brings a caller's string into that form. SaveAsync has the same habit: ext goes straight into DefaultFileExtension and into the list under typeLabel. Someone who writes "*.pdf", the common dialog notation, or plain "pdf", as extensions are often stored, hands the picker something it does not expect and probably gets a failure instead of a dialog.

I want one rule for what a file type looks like, used by both dialogs, rather than a patch in the open loop and a separate one for saving. The rule trims surrounding whitespace, strips leading stars and dots, and puts a single dot back. If only stars and dots were there, as in "*" or "*.*", the answer is "*". A blank has no answer, so it yields null and the user of the rule decides what that means. Correct input comes out unchanged: ".eml", which the message-source save passes, is still ".eml", and "*" is still "*".

For opening, a second step works on the whole list. It normalises each entry, drops blanks, removes repeats without regard to case, and only then checks whether anything is left. The order matters. Testing for emptiness first would miss a list such as ["", " "], which has two entries but no usable type. Removing repeats before normalising would keep both "*.png" and ".png". Distinct hands back the first occurrence of each entry, so the caller's order survives and the first spelling of the letters wins.

Two inputs show the difference. With types as an empty list, the present loop adds nothing to the filter; afterwards it holds the single entry "*". With ["*.png", "PNG", ".jpg", ""], the present loop adds all four strings verbatim; afterwards the filter is ".png" followed by ".jpg". On the save side, ext "pdf" currently becomes the default extension as "pdf", and afterwards both the default extension and the type choice are ".pdf".

Saving needs a different answer for a blank. Falling back to "*" is sensible for a filter but makes a poor default extension, and I have no basis here for choosing a better one. So SaveAsync keeps the caller's own value when the rule yields nothing, which means a blank ext reaches the picker just as it does today. I also leave letter case alone: ".PDF" stays ".PDF", because a save dialog may show or append that text and changing it would be an unrequested difference. A list that mixes "*" with specific extensions keeps both, again as now.

Throwing an argument exception for an odd spelling would be the stricter alternative. I decide against it because the intent of "*.pdf" is never in doubt, and a pick is started by a user who gains nothing from a failure there. The compose window passes its types argument straight through to OpenAsync, so handling this inside the pickers covers it without any change on that side. Neither public signature needs to move.

Showing a real dialog in a test is awkward, so I make the two helpers internal rather than private, which lets a test project be given access to them if it lacks it. Tests should pin down that "pdf", "*.pdf" and ".pdf" all give ".pdf", that "*.*" gives "*", that null and whitespace give null, and that null, empty and all-blank lists each give exactly one "*". One more case should check order and case-insensitive removal of repeats together.

@@ -19,6 +19,37 @@
     /// </summary>
     static WindowId Id(nint hwnd) => Win32Interop.GetWindowIdFromWindow(hwnd);
 
+    /// <summary>The filter entry that stands for every file.</summary>
+    const string AnyFile = "*";
+
+    /// <summary>
+    /// One file type as the pickers take it: "pdf", "*.pdf" and ".pdf" all give ".pdf", and an
+    /// entry of only stars and dots ("*", "*.*") gives "*". Blank gives null.
+    /// </summary>
+    internal static string Extension(string type)
+    {
+        var text = type?.Trim();
+        if (string.IsNullOrEmpty(text))
+            return null;
+        var bare = text.TrimStart('*', '.');
+        return bare.Length == 0 ? AnyFile : "." + bare;
+    }
+
+    /// <summary>
+    /// The entries of an open filter, in the caller's order, with blanks and repeats (ignoring
+    /// case) dropped. Never empty, because a picker with an empty filter list is not usable: "*"
+    /// stands in when nothing else is left.
+    /// </summary>
+    internal static List<string> Filter(IEnumerable<string> types)
+    {
+        var filter = (types ?? [])
+            .Select(Extension)
+            .Where(x => x is not null)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+        return filter.Count > 0 ? filter : [AnyFile];
+    }
+
     /// <summary>A folder pick, or null on cancel.</summary>
     public static async Task<string> FolderAsync(nint hwnd)
     {
@@ -29,21 +60,25 @@
         return string.IsNullOrEmpty(r?.Path) ? null : r.Path;
     }
 
-    /// <summary>A save-file pick, or null on cancel.</summary>
+    /// <summary>A save-file pick, or null on cancel. The extension may be written "pdf", "*.pdf"
+    /// or ".pdf".</summary>
     public static async Task<string> SaveAsync(nint hwnd, string suggestedName, string typeLabel, string ext)
     {
+        // A blank extension has no better form, so it goes to the picker as given.
+        var type = Extension(ext) ?? ext;
         var picker = new FileSavePicker(Id(hwnd))
         {
             SuggestedFileName = suggestedName,
-            DefaultFileExtension = ext,
+            DefaultFileExtension = type,
             SuggestedStartLocation = PickerLocationId.Downloads,
-            FileTypeChoices = { { typeLabel, new List<string> { ext } } },
+            FileTypeChoices = { { typeLabel, new List<string> { type } } },
         };
         var r = await picker.PickSaveFileAsync();
         return string.IsNullOrEmpty(r?.Path) ? null : r.Path;
     }
 
-    /// <summary>An open pick (pictures or generic documents). Empty on cancel.</summary>
+    /// <summary>An open pick (pictures or generic documents). Empty on cancel. Types may be written
+    /// "pdf", "*.pdf" or ".pdf"; with no usable type given, every file is shown.</summary>
     public static async Task<IReadOnlyList<string>> OpenAsync(
         nint hwnd, bool multiple, IEnumerable<string> types = null, bool pictures = false)
     {
@@ -52,9 +87,7 @@
             ViewMode = pictures ? PickerViewMode.Thumbnail : PickerViewMode.List,
             SuggestedStartLocation = pictures ? PickerLocationId.PicturesLibrary : PickerLocationId.DocumentsLibrary,
         };
-        // With no filter given, "*" is added so every file is shown; a picker with an empty filter
-        // list is not usable.
-        foreach (var t in types ?? ["*"])
+        foreach (var t in Filter(types))
             picker.FileTypeFilter.Add(t);
         if (multiple)
         {
